The data item box can only open its find list with the mouse, by clicking the find button next to it. Keyboard users have to leave the box to reach the list, and a dialog that places the box without a find button cannot offer the list at all. Pressing a key in the box should open the same list. Dialogs should be able to choose that key or turn it off.

Today the only way into the data item list is `FindButton_Click`. `Setup` wires it to the button's Click event and nothing else. `OnKeyDown` reacts to a single key, Return. It runs the leave validation and, when the entry is valid, calls `OK_Click_Callback`. Every other key goes to the plain TextBox, so F3 does nothing while the caret is in the box. Someone typing a tag who wants to look it up must tab or click over to the button. If a dialog passes a null find button to `Setup`, the list cannot be reached at all, even though `FindButton_Click` already copes with a null `_FindButton` when it sizes the list.

I will call `FindButton_Click` from the key handler instead of faking a button click. That keeps the placement, width and `Setup` arguments of the find dialog in one place. The picked item still arrives through `FoundDI_Callback`, which sets `_LastText` and reports through `ValidatedLeave_Callback`, exactly as a mouse pick does. The key is a public property, `FindShortcut`, with F3 as the default. I compare it against `e.KeyData` rather than `e.KeyCode`, so a dialog can pick a combination such as Alt+Down. Setting it to Keys.None turns the shortcut off. `DefaultValue(Keys.F3)` stops the designer from writing the default into every dialog's designer file. Existing designer files set other properties and never this one, so they keep compiling and get F3.

There are some guards and edge cases. The shortcut must not open a list that the button would not. If a find button exists but is disabled, the key does nothing. Without a `_Project` or `_Operand`, meaning the box was never set up, the key also does nothing, because the find dialog would have nothing to list. The Return branch comes first, so setting the shortcut to Return cannot take over the OK behaviour. When the shortcut fires, `Handled` and `SuppressKeyPress` are set so the key does not also reach the text or ding.

One difference from the mouse path: clicking the button moves focus, so `OnLeave` validates the typed text before the list opens. The key keeps focus, so half-typed text is not validated and no refusal box appears first. A pick overwrites that text anyway. An empty pick calls `Focus()` and leaves the typed text, which is then checked normally when the box is left.

For example, with the caret in a register box that was set up with a find button, pressing F3 currently leaves the text unchanged and opens nothing. Afterwards it opens the list at the box's lower left, as wide as the box plus the button. Setting `FindShortcut = Keys.Alt | Keys.Down` makes Alt+Down open it while F3 then does nothing. A test should check that F3 on a set-up box opens the list, and that F3 with Keys.None, with a disabled find button, or before `Setup` does not. It should also check that Return still validates and calls the OK callback.

@@ -42,6 +42,12 @@
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ExpressionOperand DIEOperand { get { return _Operand; } set { _Operand = value; } }
+        /// <summary>
+        /// Key (with modifiers) that opens the data item list from the box, as the find button
+        /// does; Keys.None turns it off.
+        /// </summary>
+        [DefaultValue(Keys.F3)]
+        public Keys FindShortcut { get { return _FindShortcut; } set { _FindShortcut = value; } }
         #endregion ***** properties *****
 
         #region ***** class variables *****
@@ -59,6 +65,7 @@
         private bool _IncludeSubtypeNone = true;
         private bool _HideReadOnly = false;
         private List<DISubTypes> _SubTypeList;
+        private Keys _FindShortcut = Keys.F3;
         #endregion ***** class variables *****
 
         #region ***** setup *****
@@ -160,6 +167,22 @@
                 if (_TextEntryValid)
                     _IDataItemValidation.OK_Click_Callback(this, null);
             }
+            else if (_FindShortcut != Keys.None && e.KeyData == _FindShortcut && CanOpenFindList())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                FindButton_Click(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The find list opens from the keyboard only where the find button, if any, would open it.
+        /// </summary>
+        private bool CanOpenFindList()
+        {
+            if (_Project == null || _Operand == null)
+                return false;
+            return _FindButton == null || _FindButton.Enabled;
         }
 
         protected override void OnLeave(EventArgs e)
